The on-screen frame counter only shows the count for the interval that just ended, so a short drop is gone at the next refresh and is easy to miss. Please have it also show the lowest and highest interval counts so far, after the current count in the same text. The button that switches the cameras should start the range afresh, so the figures with the cameras on and off can be compared. The interval in which the button is pressed mixes both states, so it should show its count alone and stay out of the range.

The refresh coroutine waits for its interval, turns displayFPS into displayStr and resets the counter. Nothing else remembers the number. Each refresh overwrites the one before it, so the text only ever describes a single interval. A drop that lasts one interval is on screen for one interval and then leaves no trace, yet a drop like that is exactly what someone watching a frame counter wants to catch.

The button makes the gap more awkward. It flips showUI and applies the flag to the cameras, and the likely reason to press it next to a frame counter is to see what those cameras cost. With only the latest count available, that comparison means remembering numbers that keep changing. A lowest and a highest count for the current camera state give two steady figures to set against each other, so the range should restart whenever the button is pressed.

Restarting has one trap. The press nearly always lands partway through an interval, so the count that arrives next covers some frames before the switch and some after. If I only cleared the range, that mixed count would become its first entry and could stay as the lowest or highest for the rest of the session. Resetting displayFPS at the press would be worse, because the coroutine's wait is already running and the shortened interval would produce a falsely low count. So I leave the counter alone and set skipInterval, which makes the next refresh stay out of the range. Several presses within one interval still cost only that one interval, since the flag is simply set again.

Take counts of 60, 41 and 58 from a fresh start. Today the text reads 60, then 41, then 58, and the 41 is forgotten. With the range it reads "60 (60 - 60)", "41 (41 - 60)" and "58 (41 - 60)", so the drop stays visible. If the button is then pressed and the interval in progress ends at 50, the text is just "50", because no range exists yet. A following 72 gives "72 (72 - 72)", with nothing carried over from the earlier state.

I use a hasRange flag rather than starting the lowest count at some huge number or treating zero as unset. Zero is a legitimate count if no updates happen during an interval, and it should be allowed to become the lowest. The same flag tells the formatting when to print the bare count, so no placeholder values ever reach the screen. The current count is recorded before the text is built, so it always lies within the range printed beside it.

I prefer extending the existing text to adding further labels or a separate reset button. The GUI area has a fixed rectangle whose values come from a table, and extra rows could fall outside it. A longer string carries a milder form of that risk: whether it fits comfortably at that width still has to be checked on screen. PlayerController and NetPlayerCmd both attach this component with a plain AddComponent call, so they need no change, and each instance keeps its own range.

One limit remains. WaitForSeconds follows Unity's scaled time, so slowing the game stretches the interval in real time and lets more updates accumulate. That already inflates the displayed count today, but the highest figure will now hold on to it until the button is pressed. Changing how the interval is timed would alter the main number, so I leave it as it is.

A test should pin the sequence above: the first count sets both ends, later counts widen the range only when they fall outside it, and a zero is accepted as the lowest. It should also press the button mid-interval and check that the next text is the bare count and the one after starts a new range. The number at the front must match what is shown today in every case.

@@ -1,8 +1,8 @@
 /*
  * Counts Update calls over a timed interval and shows the last count in an on-screen GUI area.
  * Update adds to a shared counter, and a coroutine started in Start periodically copies that
- * counter into the display string, then resets it. A GUI button flips a flag and applies it to
- * cameras.
+ * counter into the display string, then resets it. The string also carries the lowest and highest
+ * counts so far. A GUI button flips a flag, applies it to cameras and restarts that range.
  */
 namespace GameBase
 {
@@ -18,6 +18,12 @@
         /// The initial value is true only when the table constant is nonzero.
         /// </summary>
         private bool showUI = ConstantTable.ayn(72791) != 0;
+        // Lowest and highest interval counts since the last button press, valid if hasRange is set.
+        private int lowestFPS;
+        private int highestFPS;
+        private bool hasRange;
+        // Set by the button so that the interval it falls in stays out of the range.
+        private bool skipInterval;
 
         public void Start()
         {
@@ -35,6 +41,9 @@
             {
                 // The new flag is true when the old flag's 0/1 value equals the table constant.
                 this.showUI = (this.showUI ? 1 : 0) == ConstantTable.ayn(72779);
+                // Counts from before and after the switch are not comparable.
+                this.hasRange = false;
+                this.skipInterval = true;
                 for (int i = ConstantTable.ayn(72783); i < UICamera.list.size; i += ConstantTable.ayn(72787))
                 {
                     UICamera camera = UICamera.list[i];
@@ -54,11 +63,33 @@
             while (true)
             {
                 yield return new WaitForSeconds(ConstantTable.nif(236479));
-                // The copy is taken before the reset so the text shows the interval that just
-                // ended.
-                this.displayStr = this.displayFPS.ToString();
+                // The count is recorded and copied before the reset so the range and the text
+                // cover the interval that just ended.
+                this.RecordRange(this.displayFPS);
+                this.displayStr = this.DescribeCount(this.displayFPS);
                 this.displayFPS = ConstantTable.ayn(236487);
             }
+        }
+
+        private void RecordRange(int count)
+        {
+            if (this.skipInterval)
+            {
+                this.skipInterval = false;
+                return;
+            }
+            this.lowestFPS = this.hasRange ? Mathf.Min(this.lowestFPS, count) : count;
+            this.highestFPS = this.hasRange ? Mathf.Max(this.highestFPS, count) : count;
+            this.hasRange = true;
+        }
+
+        private string DescribeCount(int count)
+        {
+            if (!this.hasRange)
+            {
+                return count.ToString();
+            }
+            return count + " (" + this.lowestFPS + " - " + this.highestFPS + ")";
         }
 
         public void Update()
